While the assembly list control is visible, it refreshes itself every second, and the page that hosts it can only stop this by hiding the control. A user who wants to study a steady list therefore cannot have one. Let the host, including from XAML, switch the automatic refresh off and on through a bindable `IsAutoRefreshEnabled` property that is on by default. While it is off, nothing refreshes the list by itself, even when the control is shown. Switching it back on should bring a quick refresh. The host also needs a public `Refresh()` method that updates the list on demand.

The control ties its refresh to one condition, `IsVisible`. When `IsVisible` becomes true, `OnPropertyChanged` makes sure a `DispatcherTimer` exists and starts it. When it becomes false, the timer is stopped and set to null. Between those two moments `OnTimerTick` stops the timer, sets the interval to 1000 ms, calls `Update` on the view model and restarts the timer. Nothing in this cycle asks whether anybody wants the list to change at that moment.

That is awkward for a list meant for reading. Someone looking through the loaded assemblies gets a new `Update` about every second, and because `DispatcherTimer` ticks on the UI thread, each one also takes time there. `Update` probably rebuilds or adjusts the collection behind the list, which could disturb a selection or scroll position, though that has to be checked in the view model. Either way, the only way to hold the list still today is to hide it.

I want a second condition next to visibility, and a dependency property suits it best. The control is used from XAML, so the host should be able to set the value there or bind it to a check box. The class already overrides `OnPropertyChanged`, and changes of a dependency property arrive in that same method. One branch can therefore serve both conditions, with no separate callback. The default has to be true, so that a host that never mentions the property keeps the refresh it has now.

An alternative would be to leave the timer running and skip `Update` in the tick handler while the refresh is off. That needs fewer changes, but the timer would wake the UI thread every second for nothing. Resuming would also wait for whatever remains of the current interval, up to a full second. Discarding the timer, as hiding already does, avoids both. The next start then builds a new timer with the 100 ms first interval, so the list catches up quickly after a pause.

The existing hide branch cannot be reused unchanged, though. It calls `this.timer.Stop()` without a check, which works as long as a hide always follows a show that has built a timer. With the second condition that no longer holds. If XAML sets `IsAutoRefreshEnabled` to false before the control is ever visible, the change arrives while `timer` is null. The same happens when a paused control is hidden. Both would end in a `NullReferenceException`, so the branch must only run when a timer exists.

The tick handler has a similar weak point at its end. It calls `Update` and then `this.timer.Start()`. If something that reacts to the update sets the property to false, `OnPropertyChanged` sets `timer` to null before the handler reaches that last call. Hiding the control during `Update` could already cause this, but a pause switch makes it more likely. The handler should therefore start the timer again only if the field is not null. If the refresh is paused and resumed within the same `Update`, the field holds a new timer that is already running, and calling `Start` on it does no harm.

Switching the timer off raises the question of how a paused list gets its content. I considered one automatic refresh on every show, even while paused, but then the list would still change without anybody asking, which is what the property is meant to prevent. A public `Refresh` method is clearer, because the host decides when to call it, for example from a button. The cast of `DataContext` and the call to `Update` move into it, and the tick handler calls the same method, so both paths do the same work.

`Refresh` keeps the behaviour of the cast. If the host has replaced `DataContext` with an object of another type, the cast throws, and a direct caller now sees that exception as well. I do not want to swallow it, because a silent no-op would leave a stale list with no hint of the reason. The method reads `DataContext`, so it has to be called on the UI thread, and its comment should say so. It does not touch the timer, which means that a manual call while the automatic refresh is on may be followed by a tick shortly afterwards.

Take a control that is shown at time 0 with the property left at its default. Under the present lines it refreshes at about 0.1 s, 1.1 s and 2.1 s, plus the time each `Update` takes. Under the new lines `this.IsVisible && this.IsAutoRefreshEnabled` is true at the show, so the sequence is the same.

Now suppose the host sets `IsAutoRefreshEnabled` to false at 1.5 s and back to true at 5 s. The present control offers no such switch and keeps refreshing about every second throughout. With the new condition the timer is stopped and dropped at 1.5 s, so the refresh due at about 2.1 s never happens. At 5 s a new timer is built, and the next refresh follows at about 5.1 s, then at about 6.1 s.

Several comments describe visibility as the only trigger and have to follow: the file header, the summary of `OnPropertyChanged`, and the remarks about when the timer is built and dropped. The remark about the throwing cast belongs with `Refresh` once the cast lives there. One thing to check is whether the base class `ExtendedUserControl` already has members with the two new names; that is unlikely, but it would produce a hiding warning.

Tests should pin down the states in which no timer exists: setting the property to false before the first show, hiding while paused, and resuming while hidden must neither throw nor refresh the list. One test should pause the control from inside an update and check that the handler finishes cleanly and that no further tick arrives. Another should call `Refresh` while the control is paused and expect exactly one update. The default case deserves a test too, since hosts that do not set the property rely on it.

@@ -1,8 +1,9 @@
 /*
  * Shows the loaded assemblies through an AssemblyListViewModel the control creates itself, and
- * refreshes the list only while the control is visible. When the control becomes visible, a timer
- * fires once after 100 ms and then every second. When the control is hidden, the timer is stopped
- * and discarded.
+ * refreshes the list by itself only while the control is visible and IsAutoRefreshEnabled is true.
+ * When both become true, a timer fires once after 100 ms and then every second. When the control
+ * is hidden or the automatic refresh is switched off, the timer is stopped and discarded. Refresh
+ * updates the list on demand.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,31 @@
 		#endregion // Fields
 
 
+        #region Properties
+
+        /// <summary>
+        /// Identifies the IsAutoRefreshEnabled dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoRefreshEnabledProperty =
+            DependencyProperty.Register(
+                "IsAutoRefreshEnabled",
+                typeof(bool),
+                typeof(AssemblyListControl),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether the list refreshes itself while the control is visible. While this
+        /// is false, only a call to Refresh updates the list. The default is true.
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get { return (bool)this.GetValue(IsAutoRefreshEnabledProperty); }
+            set { this.SetValue(IsAutoRefreshEnabledProperty, value); }
+        }
+
+        #endregion // Properties
+
+
         #region Construction
 
         /// <summary>
@@ -42,23 +68,41 @@
         #endregion // Construction
 
 
+        #region Public Methods
+
+        /// <summary>
+        /// Updates the list at once, whether or not the automatic refresh is running. Must be
+        /// called on the UI thread. The cast throws if DataContext was replaced by another type.
+        /// </summary>
+        public void Refresh()
+        {
+            AssemblyListViewModel viewModel =
+                (AssemblyListViewModel)this.DataContext;
+
+            viewModel.Update();
+        }
+
+        #endregion // Public Methods
+
+
         #region Protected Methods
 
         /// <summary>
-        /// Reacts to changes of IsVisible only.
+        /// Reacts to changes of IsVisible and IsAutoRefreshEnabled only.
         /// </summary>
         protected override void OnPropertyChanged(
             DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
 
-            if (e.Property.Name == "IsVisible")
+            if (e.Property.Name == "IsVisible" ||
+                e.Property == IsAutoRefreshEnabledProperty)
             {
-                if (this.IsVisible)
+                if (this.IsVisible && this.IsAutoRefreshEnabled)
                 {
-                    // A new timer is built on every show with a 100 ms first interval, because the
-                    // tick handler raises the interval to 1000 ms and a hidden control drops its
-                    // timer.
+                    // A new timer is built on every show or resume with a 100 ms first interval,
+                    // because the tick handler raises the interval to 1000 ms and a hidden or
+                    // paused control drops its timer.
                     if (this.timer == null)
                     {
                         this.timer = new DispatcherTimer();
@@ -68,10 +112,11 @@
 
                     this.timer.Start();
                 }
-                else
+                else if (this.timer != null)
                 {
-                    // The timer is set to null after stopping, so the next show starts again with
-                    // the quick first refresh.
+                    // The timer is set to null after stopping, so the next show or resume starts
+                    // again with the quick first refresh. There is no timer to stop if the control
+                    // is hidden while paused, or paused while hidden.
                     this.timer.Stop();
                     this.timer = null;
                 }
@@ -86,22 +131,22 @@
         /// <summary>
         /// Stopping before Update prevents ticks from piling up while Update runs, and restarting
         /// afterwards measures each second from the end of the refresh. DispatcherTimer ticks on
-        /// the UI thread, so Update runs there. The cast throws if DataContext was replaced by
-        /// another type.
+        /// the UI thread, so Update runs there.
         /// </summary>
         private void OnTimerTick(object sender, EventArgs e)
         {
             this.timer.Stop();
             this.timer.Interval = TimeSpan.FromMilliseconds(1000);
 
-            AssemblyListViewModel viewModel =
-                (AssemblyListViewModel)this.DataContext;
-
             // After this first tick the interval is 1000 ms, for example a show at time 0
             // refreshes at about 0.1 s, then 1.1 s, 2.1 s, plus the time each Update takes.
-            viewModel.Update();
+            this.Refresh();
 
-            this.timer.Start();
+            // The timer is gone if the control was hidden or paused during the refresh.
+            if (this.timer != null)
+            {
+                this.timer.Start();
+            }
         }
 
         #endregion // Event Handling
